The talent tests do not hold up the claims they make. They all work on one shared talent system, so a talent lit by one test can still be lit when the next one starts. No test has two heroes in play, or opens a tier through the server's own answer. The offline profile test saves one hero and one gem page, and its page checks would pass even if reading restored no pages. Make the tests independent of order, and cover several heroes, tiers opened by server answers, and a profile whose heroes and pages really come back.

These tests reach the talent system through `TSingleton<TalentSystem>.GetInstance()`, so they probably all see the same hero records for the whole run. The first test delivers three stones for hero 211, checks the count, and then asks for talent 21101. Nothing in between establishes that 21101 is unlit at that point. If another test has already put it on hero 211, the answer with result 0 has nothing left to prove, because the talent is in the list whether or not the answer is handled.

The tier test has the same weakness from the other side. It takes hero 212 as it finds it, then sends a request for 21201 that the server refuses with 1011. That only means something if the hero starts with an empty list. Today that holds only while no other test lights anything on 212, and I want to add tests that do exactly that. Run in the wrong order, they would break this one, so the starting state has to be made explicit first.

I put that in one small helper, `UnlitHero`, which fetches the hero's record, calls `ClearActivedTalentList` and hands the record back. The alternative is to undo everything at the end of each test, in a `finally` as the offline profile test does. Clearing at the start is shorter here, and it does not depend on every other test tidying up after itself. In the first test I also assert that the list is empty before the request, so the lit talent can only come from the answer.

The next gap is that one hero at a time says nothing about keeping heroes apart. The stone message starts with a count, and the packets here write 1 for it. A reader that takes only the first entry would satisfy them. I therefore want a message with a count of 2, giving stone 60211 three and stone 60212 five. Correct handling gives 3 for hero 211 and 5 for hero 212. A reader that stops after one entry leaves 212 at whatever it had before.

The same test can then check that talents stay with their hero. Lighting 21101 on 211 must give 211 exactly that one talent and leave 212 empty. After that I light 21201 on 212 directly and call `PreResetHeroTalent(211)`. Hero 211 must become empty, while 212 keeps 21201 and its five stones. I do not assert how many stones 211 gets back in this case, because that depends on the cost of a single talent, which this test has no need to state.

For the tiers I want the path a player takes, where the list grows because the server says so. The new case starts hero 212 unlit and sends a request for 21201 that is refused with 1011. The list stays empty and `GetCanActivedRank` gives 1. The same request is then answered with 0, so the list holds 21201 and the rank becomes 2. Finally 21203 is answered with 0, the list holds both in order, and the rank is -1. Repeating the refused request is deliberate: a refusal that left something stuck would show up there.

Each of those steps is a request followed by a 1/65 answer, so a second helper, `LightTalent`, takes the hero, the talent and the result code. I leave the existing tests' own request and answer lines alone. They read well where they stand, and rewriting them would only blur what is new. The new tier case goes in beside the existing tier test, and that one keeps its own steps apart from its starting state.

The offline profile test has a subtler fault. It puts one page in `pageList`, calls `WriteUserLocalData` and then `ReadUserLocalData`, and compares what is in `pageList` with the page it built. The list is never emptied between the two calls. Suppose reading did nothing at all about gem pages. `Assert.Single` would still find the original object, its name would still be "Mid_lane/AP", and its slots would be compared with themselves. The hero check does not share this flaw, since `Assert.NotSame` demands a new hero object.

I considered an `Assert.NotSame` for pages too, but emptying `pageList` after the write is the better choice. It does not care whether the reader builds new pages or fills old ones, and it is probably close to a real start, where no pages exist before the profile is read. With the same do-nothing reader, the list now has zero entries and the count check fails at once. With a working reader, the pages can only have come from the file.

The comment above that test speaks of each hero and of gem pages in the plural, so the data should too. I add hero 212 with talent 21201 next to hero 211 with 21101 and 21103, and a second page called "Jungle" whose slot instances count from 800, where the first page counts from 700. A reader that gives every hero the last talent list, or runs the slots of two pages together, passes with one of each but fails here. The expected counts are 2 and 2, and I compare the pages in the order they were saved, which the reader probably keeps.

Building a filled page takes a loop over `slotArray`, and writing it twice in the middle of the test would bury the point, so it moves into `FilledPage`, which takes the page id, the name and the first instance id. The awkward characters stay on the first page and in the character name, so the existing checks on '_' and '/' are as strict as before. The second name is plain on purpose, which means a failure on it points at the separation between pages and not at escaping.

I leave out a saved hero with no talents at all. That is an interesting case, but these lines do not say what the profile should do with it, and I would sooner settle that separately than guess an expectation. The `finally` block needs nothing new: it clears and refills both lists from the copies, so the second hero and the second page go with the first. Only test code changes, so the game's own behaviour and the profile's format are untouched. The new cases still have to be run against the real talent system and profile reader to confirm the expectations I infer here.

@@ -21,6 +21,7 @@
             HallPackets.Deliver(1, 63, s => { s.WriteShort(1); s.WriteInt(60211); s.WriteInt(3); });
             TalentSystem talents = TSingleton<TalentSystem>.GetInstance();
             Assert.Equal(3, talents.GetTalentInfoByHeroID(211).TalentStoneTotalCount);
+            Assert.Empty(UnlitHero(211).ActivedTalentList);
 
             talents.RequestActiveTalent(211, 21101);
             HallPackets.Deliver(1, 65, s => s.WriteInt(0));
@@ -30,13 +31,55 @@
             Assert.Equal(2, talents.GetTalentInfoByHeroID(211).TalentStoneTotalCount);
         }
 
+        // A list of several stones (1/63) gives each hero its own count, and lighting or taking back one hero's
+        // talents leaves the other hero's talents and stones as they are.
+        [Fact]
+        public void EachHeroKeepsItsOwnStonesAndTalents()
+        {
+            HallPackets.Deliver(1, 63, s => { s.WriteShort(2); s.WriteInt(60211); s.WriteInt(3); s.WriteInt(60212); s.WriteInt(5); });
+            TalentSystem talents = TSingleton<TalentSystem>.GetInstance();
+            HeroTalentInfo hero = UnlitHero(211);
+            HeroTalentInfo other = UnlitHero(212);
+            Assert.Equal(3, hero.TalentStoneTotalCount);
+            Assert.Equal(5, other.TalentStoneTotalCount);
+
+            LightTalent(211, 21101, 0);
+            Assert.Equal(new[] { 21101 }, hero.ActivedTalentList);
+            Assert.Empty(other.ActivedTalentList);
+
+            other.AddActivedTalentID(21201);
+            talents.PreResetHeroTalent(211);
+            Assert.Empty(hero.ActivedTalentList);
+            Assert.Equal(new[] { 21201 }, other.ActivedTalentList);
+            Assert.Equal(5, other.TalentStoneTotalCount);
+        }
+
+        // Lit by the server's answers: a refused talent opens no tier and can be asked for again, and each one lit
+        // (1/65 result 0) opens the next tier until the last is reached.
+        [Fact]
+        public void TalentsLitByTheServerOpenTheNextTier()
+        {
+            HallPackets.Deliver(1, 63, s => { s.WriteShort(1); s.WriteInt(60212); s.WriteInt(3); });
+            HeroTalentInfo hero = UnlitHero(212);
+
+            LightTalent(212, 21201, 1011);
+            Assert.Empty(hero.ActivedTalentList);
+            Assert.Equal(1, hero.GetCanActivedRank());
+            LightTalent(212, 21201, 0);
+            Assert.Equal(new[] { 21201 }, hero.ActivedTalentList);
+            Assert.Equal(2, hero.GetCanActivedRank());
+            LightTalent(212, 21203, 0);
+            Assert.Equal(new[] { 21201, 21203 }, hero.ActivedTalentList);
+            Assert.Equal(-1, hero.GetCanActivedRank());
+        }
+
         // A refused talent is not lit; the tiers open one after another until the last is reached.
         [Fact]
         public void TalentTiersOpenInTurn()
         {
             HallPackets.Deliver(1, 63, s => { s.WriteShort(1); s.WriteInt(60212); s.WriteInt(3); });
             TalentSystem talents = TSingleton<TalentSystem>.GetInstance();
-            HeroTalentInfo hero = talents.GetTalentInfoByHeroID(212);
+            HeroTalentInfo hero = UnlitHero(212);
 
             talents.RequestActiveTalent(212, 21201);
             HallPackets.Deliver(1, 65, s => s.WriteInt(1011));
@@ -80,7 +123,7 @@
 
         // The offline profile (the UserData file the client saves when the store's list comes) keeps each
         // hero's lit talents and the gem pages: read back, the heroes have the talents they had and the pages are there,
-        // a page name with '_' and '/' and a character name with '_' whole, and the page's slots too.
+        // a page name with '_' and '/' and a character name with '_' whole, and each page's own slots too.
         [Fact]
         public void OfflineProfileKeepsTheLitTalentsAndGemPages()
         {
@@ -98,24 +141,30 @@
                 hero.ActivedTalentList.Add(21103);
                 user.heroDic.Clear();
                 user.heroDic.Add(hero);
-                GemPageInfo page = new GemPageInfo(1);
-                page.ModifyName("Mid_lane/AP");
-                for (int i = 0; i < page.slotArray.Length; i++)
-                {
-                    page.slotArray[i] = new GemPageSlotInfo(1, i);
-                    page.slotArray[i].equipInstanceID = 700 + i;
-                }
+                CharHeroData secondHero = new CharHeroData(212, 212);
+                secondHero.ActivedTalentList.Add(21201);
+                user.heroDic.Add(secondHero);
+                GemPageInfo page = FilledPage(1, "Mid_lane/AP", 700);
+                GemPageInfo secondPage = FilledPage(2, "Jungle", 800);
                 pageList.Clear();
                 pageList.Add(page);
+                pageList.Add(secondPage);
 
                 user.WriteUserLocalData();
+                // The pages checked below can then only come from the file.
+                pageList.Clear();
                 user.ReadUserLocalData();
+                Assert.Equal(2, user.heroDic.Count);
                 Assert.NotSame(hero, user.GetHeroByHeroID(211));
                 Assert.Equal(new[] { 21101, 21103 }, user.GetHeroByHeroID(211).ActivedTalentList);
+                Assert.NotSame(secondHero, user.GetHeroByHeroID(212));
+                Assert.Equal(new[] { 21201 }, user.GetHeroByHeroID(212).ActivedTalentList);
                 Assert.Equal("Ash_Blade", user.charName);
-                GemPageInfo read = Assert.Single(pageList);
-                Assert.Equal("Mid_lane/AP", read.name);
-                Assert.Equal(page.slotInstanceIDArray, read.slotInstanceIDArray);
+                Assert.Equal(2, pageList.Count);
+                Assert.Equal("Mid_lane/AP", pageList[0].name);
+                Assert.Equal(page.slotInstanceIDArray, pageList[0].slotInstanceIDArray);
+                Assert.Equal("Jungle", pageList[1].name);
+                Assert.Equal(secondPage.slotInstanceIDArray, pageList[1].slotInstanceIDArray);
             }
             finally
             {
@@ -128,5 +177,33 @@
             }
         }
 
+        // The hero with no talent lit: the tests share one talent system, so what another test lit is taken off.
+        private static HeroTalentInfo UnlitHero(int heroID)
+        {
+            HeroTalentInfo hero = TSingleton<TalentSystem>.GetInstance().GetTalentInfoByHeroID(heroID);
+            hero.ClearActivedTalentList();
+            return hero;
+        }
+
+        // The active button and the server's answer to it (1/65, result 0 lights the talent).
+        private static void LightTalent(int heroID, int talentID, int result)
+        {
+            TSingleton<TalentSystem>.GetInstance().RequestActiveTalent(heroID, talentID);
+            HallPackets.Deliver(1, 65, s => s.WriteInt(result));
+        }
+
+        // A gem page with every slot filled, the instance ids counting up from the first.
+        private static GemPageInfo FilledPage(int pageID, string name, int firstInstanceID)
+        {
+            GemPageInfo page = new GemPageInfo(pageID);
+            page.ModifyName(name);
+            for (int i = 0; i < page.slotArray.Length; i++)
+            {
+                page.slotArray[i] = new GemPageSlotInfo(pageID, i);
+                page.slotArray[i].equipInstanceID = firstInstanceID + i;
+            }
+            return page;
+        }
+
     }
 }
